While the arena's confirm dialog or its not-enough-gold message is open, the three difficulty panels stay visible below it and still respond to taps. They share key ids with the dialog's yes and no buttons, so the panels answer for them. A tap on the Normal panel during the "challenge this cup?" question reads as yes: the match starts and the fee is taken, though the player never pressed yes. A tap on Hard reads as no. The panels should respond to touch only while the difficulty is being chosen.

tougijyou_draw draws the lower half of the arena screen the same way in every stage except 0. That half is three difficulty panels, 283 pixels apart. For each panel that is not locked, it calls sys_key_req(KEY_DIR_0 + a, 74 + a * 283, 444, ...), so the unlocked panels register touch regions with the ids KEY_DIR_0, KEY_DIR_1 and KEY_DIR_2. Locked panels get style 0x4004, dark grey text and no region. The cursor highlight, 0x2000, is already limited to selGrp == 1. The touch registration has no such limit, so it also happens in stage 2 (the confirm dialog) and stage 3 (the not-enough-gold message).

In stage 2 the same function draws a dialog at 80, 160, 800 by 240. It then draws two buttons with draw_menu_icon_button(app, 198 + a, 280 + a * 300, 260, 100, KEY_DIR_0 + a, ...). The yes button is KEY_DIR_0 and the no button is KEY_DIR_1, the same ids the first two panels use. The panels begin at y 430, below the dialog's area, so they can still be seen and tapped while the question is up.

On the ctrl side, stage 2 reads taps through shared_data.joyTrg & 12288 and turns the bit into an index with get_sc_key_idx. Stage 1 reads its three panels through 28672, and stage 0 reads its five buttons through 126976. From those masks I infer that KEY_DIR_0 + n probably reports as bit 4096 << n. If so, a tap on the Normal panel during stage 2 gives the same bit and the same index 0 as a tap on yes, and a tap on Hard gives the same as no. ctrl has no way to tell a panel tap from a button tap.

This does real harm because of how stage 2 starts. The stage 1 confirm sets app.selAsk = 0 before the dialog opens. A tap that yields index 0 while selAsk is already 0 takes the "else i = 1" branch and counts as a confirm, and this does not depend on touch_mode. Take a player who sees the question for cup 0 at Normal, holds 500 gold, and taps the Normal panel to look at it again. Today: index 0 equals selAsk, so i becomes 1. The gold at slot 308 is 500, which is at least the 50 fee in row 0 of tougijyou_info_tbl. The choice is written to KEY_DIR_6 and KEY_DIR_7, flag 137 is set, hen_gold_add takes 50, and the match begins with 450 gold left. The player never pressed yes.

A tap on the Hard panel in the same dialog gives index 1. When touch_mode is 0 the cursor moves to no with the move sound. When touch_mode is non-zero, i is set too and the dialog closes back to stage 1. Both are answers the player did not choose. The Expert panel registers KEY_DIR_2, which the 12288 mask drops, so it only fails to act and does no harm.

In stage 3 the draw adds a full-screen region, sys_key_req(KEY_DIR_0, 0 - screen_ofx, 0, screen_width, 640, 1, 2), so that any tap closes the message. ctrl closes it on joyTrg & 5120. The panel regions are registered earlier in the same frame and overlap that full-screen region. Which region wins depends on how sys_key_req resolves overlaps. If an earlier region probably wins, a tap on an unlocked Hard or Expert panel reports KEY_DIR_1 or KEY_DIR_2, which 5120 ignores, and the message stays up even though its region covers the whole screen. A tap on Normal reports KEY_DIR_0 and closes the message, which is the intended result, only by accident.

The problem belongs in the draw method. The panels only serve as input in stage 1, which is the only stage whose ctrl branch reads the three-key mask 28672 and the only stage where they show a cursor. My fix is to register the unlocked panels' touch regions only when app.selGrp == 1. Locked panels keep getting no region in every stage, as today. Style and text colour are still chosen before the branch, so the look of the panels in stages 2 and 3 does not change. The panels are just no longer touch targets there. Stage 0 never reaches this loop because it sits in the else of the selGrp == 0 test.

I considered a fix in ctrl instead, but ctrl only ever sees the trigger bit, and a panel tap and a button tap give the same bit. Giving the dialog buttons other ids, say KEY_DIR_3 and KEY_DIR_4, would mean new masks in stage 2 and an offset on get_sc_key_idx's result. It would also give the two stages with overlays different conventions for no gain, since stage 3's full-screen region would still need to be KEY_DIR_0. Skipping the panels entirely while an overlay is up would also work, but it would change what the player sees. The panels are meant to stay behind the dialog as context for the question, and only the touch behaviour is wrong.

Stage 1 is unchanged. The branch still runs there for each unlocked panel, with the same id, position and size taken from pattern 233. The tap-to-move, tap-again-to-confirm behaviour reads the same bits. Stage 2's own buttons and stage 3's full-screen region come from code that I leave as it is.

Edge cases. A cup with only Normal unlocked registered just KEY_DIR_0 in stage 2 before, which was exactly the accidental-yes case, and now registers nothing. In stage 3 the full-screen KEY_DIR_0 region is the only touch region, so a tap anywhere closes the message as its comment describes. The key path (select and cancel) in both overlays never went through these regions and stays as it is.

The panel comment in the draw method says only unlocked panels are registered with sys_key_req, which stops being the whole truth. I will extend it to say the registration happens only in stage 1 and why. The stage 2 comment in ctrl ("Taps behave as in stage 0") is still accurate, because it describes how ctrl treats the bits it gets. Only where those bits can come from changes.

A test should open the confirm dialog for an unlocked cup with enough gold, tap inside the Normal panel's rectangle, and check that selGrp stays 2, selAsk stays 0 and the gold at slot 308 is unchanged. A tap on the Hard panel there should leave selAsk at 0. In stage 3, a tap inside an unlocked Hard panel should close the message and return to stage 1. In stage 1, a tap on an unlocked panel should still move the cursor, and a second tap should still open the dialog.

@@ -450,7 +450,9 @@
 
             // Three difficulty panels, 283 pixels apart. Style 4 is plain, with 0x2000 added for
             // the cursor only in stage 1. A locked level gets style 0x4004, dark grey text and no
-            // touch region, so only unlocked panels are registered with sys_key_req.
+            // touch region. Unlocked panels are registered with sys_key_req only in stage 1: the
+            // stage 2 dialog and the stage 3 message register their own KEY_DIR_0 and KEY_DIR_1
+            // keys, and a panel left active under them would answer in their place.
             for (a = 0; a < 3; ++a)
             {
                 window_draw3(app, 60 + a * 283, 430, 275, 170, SYS_KEY_BUTTON_OFF);
@@ -462,7 +464,7 @@
                     up = 0x4004;
                     w = 0x303030;
                 }
-                else
+                else if (app.selGrp == 1)
                 {
                     sys_key_req(KEY_DIR_0 + a, 74 + a * 283, 444, get_ptn_width(app, 233), get_ptn_height(app, 233), 1, 2);
                 }
